The app-access setup dialog only takes an AgentKey typed in the plain hyphenated form. An operator who pastes a valid key wrapped in quotes, braces or parentheses, or copied without its hyphens, finds Save greyed out with no explanation and has to clean the text by hand.

Let the dialog accept those ways of writing the same key, including a quoted key in braces. Whatever was pasted, the key that is saved must be the hyphenated form, with its letters in the case they were entered. Keys accepted today must behave as before, and anything else must still be refused.

The gate in this dialog is GuidPattern, an anchored regex for the 8-4-4-4-12 hex form. OnInputChanged trims the text and enables Save only when the pattern matches. ApplyAsync trims and matches again before doing any work, and SetBusy does the same when it decides whether Save comes back. Trimming is the only tolerance there is, so whitespace around a paste is forgiven and nothing else is.

That is stricter than the job needs. A GUID is commonly copied out of a JSON or config file with its quotes, from a tool that prints braces, or from a place that drops the hyphens. All of these carry the same 32 digits. The operator sees a disabled button, and since OnInputChanged only hides errors and never shows one, nothing says why. The bad-format message sits in ApplyAsync, which a disabled Save button does not reach.

Take {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the leading brace fails the anchor, so Save stays disabled. With the new reading the braces come off, the remaining 36 characters match, and the key is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Take 3f2504e04f8911d39a0c0305e82c3301: today it fails because there are no hyphens, and afterwards it becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Save is enabled.

Simply loosening GuidPattern with optional braces and hyphens would be shorter, but it would be wrong. The regex only answers yes or no, so the raw text, braces included, would go on as the key. The class summary says saving persists the key, and the server most likely expects the hyphenated form. So the input has to be converted as well as recognised, and the strict pattern should stay as the definition of the result.

Guid.TryParse followed by formatting is the other obvious route. I decide against it for two reasons. It also accepts a nested hexadecimal notation that nobody needs here, and formatting a Guid gives lower-case digits. A hyphenated key in upper case is currently taken exactly as typed, and I don't want to change what is stored for a key that already works. Slicing the 32 digits and putting hyphens between the slices leaves the letters alone.

For the wrappers I use a small ordered list of pairs: double quotes, single quotes, braces, parentheses. Each pair is tried once, and only comes off when both ends are present. Putting quotes first means a quoted key in braces works, because the quotes go before the braces are looked at. The reverse nesting, braces around quotes, is not a form I expect, and it stays refused. The inner text is trimmed after each step, so a space or line break just inside a quote does no harm.

Refusals need care too. A lone opening brace stays in place, because the last character is not its partner, and the text then fails both patterns. A key with only some of its hyphens fails as well: it is neither the full form nor a bare run of 32 digits. A single quote character on its own would count as both ends of a pair, so a length check of at least two guards the slice. Empty input gives false and an empty key, which keeps Save disabled as it is now.

All three places must agree on what counts as a key. If only OnInputChanged learned the new forms, Save would light up and ApplyAsync would then answer with the bad-format error. If SetBusy kept the strict test, a failed attempt would leave Save disabled although the text in the box is acceptable, so a retry would need a pointless keystroke. One reader over AgentKeyInput that all three call removes that risk. In ApplyAsync the local named key then holds the hyphenated form, and I still have to check that the rest of the method works from that local and not from the text box.

I leave the text in the box as pasted. Writing the cleaned key back would raise the text-changed handler, which calls HideError, and it could wipe a message that has just been put up. It would also move the caret under someone who is still typing. The screen that opens the dialog goes through RequestAsync with a XamlRoot, and none of this touches that call.

The conversion is a static method of plain text in and key out, so its cases are easy to pin down. A test should cover the plain hyphenated key in upper and lower case coming back unchanged, the bare 32 digits, each wrapper, quotes around braces, and whitespace inside the quotes. On the refusing side it should cover an unpaired brace, 31 and 33 digits, partial hyphens, a lone quote and empty text. It is worth checking by hand that Save follows the text box for a braced key, and that it is enabled again after a refused attempt.

@@ -13,17 +13,36 @@
 /// <summary>
 /// App-access setup dialog.
 ///
-/// Lets the operator paste a new AgentKey. Saving persists the key, then — once the server
+/// Lets the operator paste a new AgentKey, with or without its hyphens and optionally enclosed
+/// in quotes, braces or parentheses. Saving persists the hyphenated key, then — once the server
 /// confirms it accepts the key — the agent relaunches so the new key takes effect across
 /// all subsystems.
 /// </summary>
 public sealed partial class ApiKeySetupDialog : ContentDialog
 {
     /// <summary>
-    /// Anchored 8-4-4-4-12 hex form; braces, parentheses or extra characters do not match.
+    /// Anchored 8-4-4-4-12 hex form, the only form in which a key leaves this dialog. Other
+    /// accepted spellings are converted to it by <see cref="TryNormalizeKey"/>.
     /// </summary>
     private static readonly Regex GuidPattern = new(
         @"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$");
+
+    /// <summary>
+    /// Anchored run of 32 hex digits: a key copied without its hyphens.
+    /// </summary>
+    private static readonly Regex CompactGuidPattern = new(@"^[0-9a-fA-F]{32}$");
+
+    /// <summary>
+    /// Characters that may enclose a pasted key, outermost first, so a quoted key in braces
+    /// is unwrapped completely.
+    /// </summary>
+    private static readonly (char Open, char Close)[] WrapperPairs =
+    {
+        ('"', '"'),
+        ('\'', '\''),
+        ('{', '}'),
+        ('(', ')'),
+    };
 
     public ApiKeySetupDialog()
     {
@@ -37,8 +56,8 @@
 
     private void OnInputChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
     {
-        // Input is trimmed, so surrounding whitespace from a paste still enables Save.
-        SaveBtn.IsEnabled = GuidPattern.IsMatch(AgentKeyInput.Text?.Trim() ?? string.Empty);
+        // Whitespace, wrappers or missing hyphens from a paste still enable Save.
+        SaveBtn.IsEnabled = TryReadKey(out _);
         HideError();
     }
 
@@ -48,10 +67,9 @@
 
     private async Task ApplyAsync()
     {
-        string key = AgentKeyInput.Text?.Trim() ?? string.Empty;
         // Checked again here so a key reaching this point without a fresh text change is still
-        // validated.
-        if (!GuidPattern.IsMatch(key))
+        // validated. From here on the key is in hyphenated form, whatever was pasted.
+        if (!TryReadKey(out string key))
         {
             ShowError(Localizer.L("apikey.badFormat"));
             return;
@@ -138,6 +156,31 @@
         AgentLogger.Info("API-key update rolled back — previous key restored.");
     }
 
+    private bool TryReadKey(out string key) =>
+        TryNormalizeKey(AgentKeyInput.Text ?? string.Empty, out key);
+
+    /// <summary>
+    /// Converts pasted text to the hyphenated key form. Letter case is kept as entered.
+    /// Returns false, with an empty key, when the text is not a key in any accepted form.
+    /// </summary>
+    private static bool TryNormalizeKey(string text, out string key)
+    {
+        text = text.Trim();
+        foreach (var (open, close) in WrapperPairs)
+        {
+            // Only a complete pair is taken off; a lone brace or quote leaves the text invalid.
+            if (text.Length >= 2 && text[0] == open && text[^1] == close)
+                text = text[1..^1].Trim();
+        }
+
+        if (CompactGuidPattern.IsMatch(text))
+            text = $"{text[..8]}-{text[8..12]}-{text[12..16]}-{text[16..20]}-{text[20..]}";
+
+        bool valid = GuidPattern.IsMatch(text);
+        key = valid ? text : string.Empty;
+        return valid;
+    }
+
     private static string MaskKey(string key)
     {
         if (string.IsNullOrEmpty(key)) return Localizer.L("apikey.notConfigured");
@@ -161,8 +204,8 @@
         Spinner.IsActive = busy;
         Spinner.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         AgentKeyInput.IsEnabled = !busy;
-        // Save is re-enabled only if the current input still matches the pattern.
-        SaveBtn.IsEnabled = !busy && GuidPattern.IsMatch(AgentKeyInput.Text?.Trim() ?? string.Empty);
+        // Save is re-enabled only if the current input still reads as a key.
+        SaveBtn.IsEnabled = !busy && TryReadKey(out _);
         CancelBtn.IsEnabled = !busy;
     }
 
